An output area can only be set up from a defined name written exactly like "Sheet1!$A$3:$F$5". Excel puts quotes around sheet names that contain spaces and similar characters, so an area on "My Sheet" is treated as belonging to another sheet and gets no bounds. A name that refers to one cell, or to whole rows such as "Sheet1!$3:$5", makes construction fail with an index error. Template authors choose these forms freely in Excel, so all of them should give a usable area. Names that work today must keep their bounds, and whole-column names may keep failing.

The constructor cuts the defined name on "!", ":" and "$", compares the first piece with the current sheet name, and reads four more pieces by position. That fits "Sheet1!$A$3:$F$5", which yields Sheet1, A, 3, F and 5. It is only one of the forms Excel stores for a defined name, though, and the other common ones go wrong in two different ways.

The first is quoting. For "'My Sheet'!$A$3:$F$5" the first piece is 'My Sheet' with its apostrophes, so it does not equal My Sheet and none of the assignments run. The object still exists, with null bounds, and the constructor reports nothing. The trouble shows up later: the row check calls uint.Parse on StartRow, which throws ArgumentNullException for null. The builder also parses area.EndRow and area.StartRow to get the row count, so it depends on the bounds too. A quoted name that itself contains "$" or "!" is worse, because the split cuts through the middle of it.

The second is the number of pieces. "Sheet1!$B$3" gives Sheet1, B and 3, so reading dArray[3] for EndCol throws IndexOutOfRangeException. "Sheet1!$3:$5" gives Sheet1, 3 and 5. There the constructor stores 3 as StartCol and 5 as StartRow, both wrong, before failing at the same index. Both are reasonable ways to mark a list: a single cell for a one-column row, and whole rows for someone who selects by row header.

I want to keep the positional array, since the five-piece case is correct and easy to read. Only the cutting has to learn about quotes. A regular expression with two alternatives does this: at the start of the text it takes a quoted name whole, provided "!" follows it, and otherwise it takes runs of characters that are none of the three separators. For unquoted text, those runs are the same non-empty pieces that Split returns with RemoveEmptyEntries, so existing names come out unchanged. Trimming apostrophes from the first piece after the present split would be shorter, but it would still break on a sheet called Cost $ and would leave doubled apostrophes alone.

Excel writes an apostrophe inside a quoted name as two, so the comparison has to strip the outer pair and turn each doubled one back into one. I keep the direct comparison first. If a caller passes a sheet name that already carries its quotes, it matches today and should go on matching. Only when that fails do I compare the unquoted form. The comparison stays case-sensitive, as it is now.

With the pieces right, the three-piece cases can be told apart by where the number sits. If the piece right after the sheet name is a number, the name covers whole rows; if only the last one is, it is a single cell. For "Sheet1!$B$3" I set both columns to B and both rows to 3, and the builder's row count becomes (3 - 3) + 1, which is 1. For "Sheet1!$3:$5" the rows are 3 and 5, so the count is 3.

Whole rows name no columns, so I have to pick a value for StartCol and EndCol. Null would be honest, but other code probably expects a column letter in any area that matches the sheet, as every matching area has one today. Using A and XFD, the first and last columns of an xlsx sheet, describes the same range truthfully and keeps the properties filled. Whether the builder loops over columns between those two still has to be checked, since a very wide range could be slow there.

Whole columns, as in "Sheet1!$A:$F", stay unsupported. They have no start row, and this class works by rows, so there is nothing sensible to fill in. Neither of the last two pieces is a number, so such a name reaches the five-piece branch and throws the same index exception as now. A name on a different sheet also keeps its present result, with null bounds, whether it is quoted or not.

A test should pin the four bounds for the plain range, for "'My Sheet'!$A$3:$F$5" against My Sheet, for the single cell and for the whole rows. It should also cover a quoted name with a doubled apostrophe and one containing "$" or "!", because those are what separate proper quote handling from a simple trim. One case with a quoted name for another sheet should confirm that the bounds remain null, and one with whole columns should confirm that construction still throws.

@@ -1,11 +1,14 @@
 /*
  * A build observer for one named output region of a template sheet. The constructor splits a
- * defined name such as "Sheet1!$A$3:$F$5" on "!", ":" and "$" into Sheet1, A, 3, F and 5; if the
- * sheet is not the current one, the bounds stay null. On each template-row event, the start row
+ * defined name such as "Sheet1!$A$3:$F$5" into Sheet1, A, 3, F and 5. The sheet name may be quoted,
+ * as in "'My Sheet'!$A$3:$F$5". A single cell gives an area of one row, and a whole-row range such
+ * as "Sheet1!$3:$5" spans all columns. If the sheet is not the current one, the bounds stay null.
+ * On each template-row event, the start row
  * passes the area to the builder's OutputList. Rows after it up to EndRow are skipped, and every
  * other row is copied with its index shifted by AddRowCount.
  */
-using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Spreadsheet;
 
 namespace Beyond.OpenXml.Excel
@@ -18,6 +21,13 @@
         string endRow;
         string endCol;
 
+        // A whole-row area names no columns, so it gets the first and last column of a sheet.
+        const string FirstColumn = "A";
+        const string LastColumn = "XFD";
+
+        // A quoted sheet name is one part, because it can contain "!", ":" or "$" itself.
+        static readonly Regex definedNameParts = new Regex(@"^'(?:[^']|'')+'(?=!)|[^!:$]+");
+
         public OutputArea()
         {
 
@@ -25,15 +35,35 @@
 
         public OutputArea(string definedNameText, string currentSheetName, string areaName)
         {
-            var dArray = definedNameText.Split(new char[] { '!', ':', '$' }, StringSplitOptions.RemoveEmptyEntries);
+            var dArray = definedNameParts.Matches(definedNameText).Cast<Match>().Select(m => m.Value).ToArray();
 
-            if (dArray[0] == currentSheetName)
+            if (IsCurrentSheet(dArray[0], currentSheetName))
             {
                 this.AreaName = areaName;
-                this.StartCol = dArray[1];
-                this.StartRow = dArray[2];
-                this.EndCol = dArray[3];
-                this.EndRow = dArray[4];
+
+                if (dArray.Length == 3 && uint.TryParse(dArray[1], out _))
+                {
+                    // Whole rows, for example "Sheet1!$3:$5".
+                    this.StartCol = FirstColumn;
+                    this.StartRow = dArray[1];
+                    this.EndCol = LastColumn;
+                    this.EndRow = dArray[2];
+                }
+                else if (dArray.Length == 3 && uint.TryParse(dArray[2], out _))
+                {
+                    // A single cell, for example "Sheet1!$B$3".
+                    this.StartCol = dArray[1];
+                    this.StartRow = dArray[2];
+                    this.EndCol = dArray[1];
+                    this.EndRow = dArray[2];
+                }
+                else
+                {
+                    this.StartCol = dArray[1];
+                    this.StartRow = dArray[2];
+                    this.EndCol = dArray[3];
+                    this.EndRow = dArray[4];
+                }
             }
         }
 
@@ -60,6 +90,17 @@
                 && row.RowIndex <= uint.Parse(this.EndRow);
         }
 
+        private static bool IsCurrentSheet(string sheetPart, string currentSheetName)
+        {
+            if (sheetPart == currentSheetName) return true;
+
+            // Inside the quotes, Excel writes an apostrophe of the sheet name twice.
+            return sheetPart.Length > 2
+                && sheetPart[0] == '\''
+                && sheetPart[sheetPart.Length - 1] == '\''
+                && sheetPart.Substring(1, sheetPart.Length - 2).Replace("''", "'") == currentSheetName;
+        }
+
         public void Update(ObserverArgs args)
         {
             if (args.BuildType != EnumBuildType.ModeRow) return;
